Repeating the save of a price table adjustment must not adjust the fares twice. Today the new fares are put on the routes before the save takes place. If that save does not go through and the user tries again, the percentage is applied on top of fares that were already adjusted, and each route gets another backup row holding a wrong "previous" value. Cancelling after such an attempt also leaves the adjusted fares behind. However many attempts are needed, each route should be adjusted once from its real previous fare, with one correct backup, and cancelling should bring the old fares back.

AntesDeGravar does its work before anything is stored. It goes through Contexto.syvovio_rota, creates a syvovio_reajuste_tabela_backup with the two fares it finds on each route, adds that row to registroCorrente, and then overwrites the fares on the route objects themselves. Its name says that it runs ahead of the save, so returning true only means that the save may proceed, not that it succeeds.

The trouble is that these changes stay in memory when the save fails. Contexto is a field, so the next attempt queries the same context, and Entity Framework returns the route instances it already tracks, with the modified fares still on them. The method has no memory of having run, so it takes those fares as the current table, backs them up as if they were the previous ones and multiplies again.

With a fare of 1000 and an increase of 10%, the first attempt backs up 1000 and sets 1100. If the save fails and the user presses save again, the present lines back up 1100 and set 1210, and the record now carries two backup rows for the same route. If the user lowers the percentage to 5% before the second attempt, the result is 1155 and not 1050. Neither outcome is what the screen was asked for, and the backup no longer says clearly what the fare was.

Cancelling has the same root. AoCancelar only returns true, so after a failed attempt the route keeps 1100 in the context. Unless the screen discards the context or reloads the routes, which still has to be checked, the next adjustment starts from 1100, and any later save through that context can write a fare from an adjustment that the user gave up.

I want the panel to remember, per route, the fares it found before an adjustment that is not yet confirmed. A dictionary from syvovio_rota to the pair of old fares is enough. At the start of AntesDeGravar the remembered fares go back onto the routes, so the calculation always begins from the real previous values. In the loop, a route that is already remembered gets no second backup, because the row from the first attempt is still on the record and still holds the right numbers. With the same inputs, the repeated 10% gives 1100 with one backup of 1000, and the change to 5% gives 1050.

I considered undoing a failed attempt from the backup rows of registroCorrente, since they hold the same values. That would mix up two situations: a record saved earlier may also carry backup rows, and opening it for alteration must not silently roll the fare table back. The dictionary holds only what this panel has applied and not seen confirmed. I also prefer not to remove and recreate backup rows on each attempt, because taking a child out of the collection does not necessarily take it out of the Entity Framework context, and a leftover row could make the next save fail. Reusing the row avoids that question.

Moving the whole calculation to DepoisDeGravar is the other tempting option, but the routes and their backups would then miss the save that stores the adjustment record and would need a second one. The two could end up out of step, which is worse than the present problem. Keeping the work in AntesDeGravar preserves the single save.

The remembered values need a clear end of life. DepoisDeGravar is documented as being called right after a successful save, so it empties the dictionary: from then on 1100 is the genuine current fare, and a new 10% adjustment rightly gives 1210. AoCancelar puts the fares back and then empties it. When nothing is pending, both do nothing beyond what they do today, and both still return true, so the answer the screen gets is unchanged.

Some edge cases follow. A route that first appears between two attempts is not in the dictionary, so it is backed up and adjusted normally. Putting the fares back happens before the percentages are read, so an attempt that is then refused also leaves the routes at their old values. The rounding is untouched and simply runs on the right base. Altering a record that was already saved behaves as now, since nothing is pending at that point. What becomes of the backup rows of a cancelled record still depends on how the screen discards that record, and I leave that alone. The caller creates the panel with new GridDetalheReajusteTabelaDePrecos(contexto), and that constructor keeps its shape.

A test should call AntesDeGravar twice on the same record without DepoisDeGravar in between and expect 1100 and one backup row of 1000 per route. It should repeat this with the percentage changed from 10 to 5 and expect 1050. It should also check that AoCancelar after an attempt returns the fare to 1000, and that an adjustment made after DepoisDeGravar starts from 1100 and backs up 1100.

@@ -35,6 +35,11 @@
 
         private SyvoVioEntidades Contexto;
 
+        // Fares each route had before an adjustment whose save has not been confirmed yet.
+        // It is empty whenever no adjustment is pending.
+        private readonly Dictionary<syvovio_rota, Tuple<decimal, decimal>> tarifasAnteriores =
+            new Dictionary<syvovio_rota, Tuple<decimal, decimal>>();
+
         #endregion
 
         #region Construtor(es)
@@ -103,6 +108,11 @@
         /// <returns></returns>
         public bool AntesDeGravar()
         {
+            // An earlier attempt whose save was not confirmed leaves its adjusted fares in the
+            // context. They go back to the previous values first, so that the percentages are
+            // never applied on top of an adjustment that was not saved.
+            RestauraTarifasAnteriores();
+
             // The percentages are read from the record currently shown in the shared view.
             syvovio_reajuste_tabela registroCorrente = View.CurrentItem as syvovio_reajuste_tabela;
             decimal percAcrescimo = registroCorrente.perc_acrescimo;
@@ -122,18 +132,26 @@
             // pre-adjustment values and is saved together with this adjustment record.
             foreach (syvovio_rota rota in Contexto.syvovio_rota.ToList())
             {
-                syvovio_reajuste_tabela_backup backup = new syvovio_reajuste_tabela_backup();
-                backup.codi_rota = rota.codi_rota;
-                backup.valo_bandeira_1 = rota.valo_bandeira_1;
-                backup.valo_bandeira_2 = rota.valo_bandeira_2;
-                registroCorrente.syvovio_reajuste_tabela_backup.Add(backup);
+                // A route remembered from an unconfirmed attempt already has its backup row on
+                // this record, with the right values, so it does not get a second one.
+                if (!tarifasAnteriores.ContainsKey(rota))
+                {
+                    tarifasAnteriores.Add(rota, Tuple.Create(rota.valo_bandeira_1, rota.valo_bandeira_2));
+
+                    syvovio_reajuste_tabela_backup backup = new syvovio_reajuste_tabela_backup();
+                    backup.codi_rota = rota.codi_rota;
+                    backup.valo_bandeira_1 = rota.valo_bandeira_1;
+                    backup.valo_bandeira_2 = rota.valo_bandeira_2;
+                    registroCorrente.syvovio_reajuste_tabela_backup.Add(backup);
+                }
 
                 if (percAcrescimo > 0)
                 {
                     // Each positive percentage is applied in turn and the result is rounded to
                     // whole units. Math.Round on a decimal rounds halves to the even neighbour by
                     // default: 1000 at 10% gives 1100, 25 at 10% gives 27.5 and rounds to 28, and
-                    // 26.5 would round to 26.
+                    // 26.5 would round to 26. The starting fares are the pre-adjustment ones even
+                    // when the save is being repeated.
                     rota.valo_bandeira_1 = Math.Round(rota.valo_bandeira_1 * (1 + percAcrescimo / 100), 0);
                     rota.valo_bandeira_2 = Math.Round(rota.valo_bandeira_2 * (1 + percAcrescimo / 100), 0);
                 }
@@ -155,6 +173,9 @@
         /// <param name="item">O item que foi inserido no banco de dados</param>
         public bool DepoisDeGravar(bool isInsercao, Object item)
         {
+            // The adjusted fares are now the stored ones, so there is nothing left to put back.
+            tarifasAnteriores.Clear();
+
             return true;
         }
 
@@ -164,6 +185,10 @@
         /// <returns>True para prosseguir com o cancelamento, False para o cancelamento</returns>
         public bool AoCancelar()
         {
+            // An adjustment that was applied but never saved must not stay on the routes.
+            RestauraTarifasAnteriores();
+            tarifasAnteriores.Clear();
+
             return true;
         }
 
@@ -184,6 +209,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Devolve às rotas os valores que tinham antes do reajuste ainda não confirmado.
+        /// Não faz nada se não houver reajuste pendente
+        /// </summary>
+        private void RestauraTarifasAnteriores()
+        {
+            foreach (KeyValuePair<syvovio_rota, Tuple<decimal, decimal>> tarifa in tarifasAnteriores)
+            {
+                tarifa.Key.valo_bandeira_1 = tarifa.Value.Item1;
+                tarifa.Key.valo_bandeira_2 = tarifa.Value.Item2;
+            }
+        }
 
         private void percentualAcrescimoTextBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
